One timer label can only count down to one deadline. The component already builds its text from a format with several placeholders and a list of keys. But only the single key in dicKeyType ever gets a countdown, so every other key just shows the empty text. Any other deadline never fires a message.

I want one timer to drive several countdowns. Each should have its own saved deadline, duration, continuation setting and message, and it should be possible to set them up in the inspector or at run time. Each should also be restartable by key. The existing single countdown must behave exactly as it does now.

Right now `Initialize` registers exactly one lambda in `lootWords`, under `dicKeyType`. That lambda reads `prefString`, `hoursToGo`, `minuteToGo`, `secondsToGo` and `shouldContinuToNextTime` straight from the component's fields. So every entry of `keys` other than `dicKeyType` falls into the `emptyText` branch of `UpdateLabel`.

The label machinery clearly expects more than one key. `text` is a format string, `keys` is an array, and each `{n}` maps to `keys[n]`. Yet the only formatter that can ever be registered is tied to the component's own fields. The same holds for `StartNextTime`, which can only write to `prefString`, and for `UpdateStuff`, which can only send "GainSomethingByTime".

Take a concrete case: `keys` is { "daily", "chest" }, `text` is "{0} | {1}" and `emptyText` is "READY". The daily deadline is 5m20s away and a chest deadline sits in its own PlayerPrefs entry 1h05m20s away. Today the label reads "05:20 | READY", and the chest slot reads "READY" forever. The chest slot never counts down and never sends anything when its time comes.

I want a small serializable type, a nested `Countdown`, that holds what the existing fields describe for one deadline:
- a key
- a pref string
- hours, minutes and seconds with the same defaults of 0, 30 and 0
- the continuation flag
- the name of the message to send

A `Duration` property builds the `TimeSpan` in one place. `extraCountdowns` is an inspector array of these. A public `AddCountdown` registers one at run time, and a `countdowns` dictionary keeps them by key so a later restart can find them.

The countdown logic itself should not be duplicated. I turn the existing lambda into the body of a factory, `CreateCountdown(Func<Countdown> source)`, which returns the same lambda. Its first statement asks `source` for the settings. Everything that used to read a field then reads the matching member of that object.

Because the lambda keeps its shape inside a `return () => { ... };`, the time-left arithmetic stays untouched. So do the `Days`, hours and minutes formatting and the `emptyText` return. Only the handful of lines that named the fields change.

The main countdown needs care. `Awake` runs during `AddComponent`, and the scene setup code sets `prefString`, `dicKeyType`, `hoursToGo` and `minuteToGo` only after that call. If I snapshotted the fields into a `Countdown` at `Awake`, the main timer would freeze the default durations and probably a missing pref string. So I add `MainCountdown()`, which builds a fresh `Countdown` from the current fields each time it is called. That object gets the default message name "GainSomethingByTime".

The main countdown is registered as `CreateCountdown(MainCountdown)`, and `StartNextTime` becomes `SaveNextTime(MainCountdown())`. Every refresh therefore reads the fields exactly as the old lambda did. The result is one small allocation per refresh, which is negligible at an `updateDelay` of a second.

Extra countdowns are captured by reference with `() => countdown`. Changing their duration, pref string, continuation flag or message name after registration therefore also takes effect on the next refresh. Only the key is fixed, because it is the dictionary key.

Saving a deadline moves into `SaveNextTime(Countdown)`. Both the continuation branch and `StartNextTime` use it. It keeps the same arithmetic, `DateTime.Now` plus the duration, and writes with `ToString()` as before. The stored format, and the culture coupling that the parsing comment relies on, do not change.

The continuation branch used to call `UpdateStuff()` in both arms. It collapses to an optional save followed by one `UpdateStuff(countdown.messageName)`, so the save still happens before the message, as today.

`UpdateStuff` gains the message name as a parameter and keeps `DontRequireReceiver`. An empty name skips sending, which lets an extra countdown be purely visual.

For restarting I add a separately named public `RestartCountdown(string key)` rather than an overload of `StartNextTime`. Receivers probably trigger `StartNextTime` via `SendMessage`, and overloaded message targets are ambiguous there. Passing the main key to `RestartCountdown` calls `StartNextTime`. An unknown key throws an `ArgumentException` instead of silently doing nothing.

Several edge cases need handling:
- `AddCountdown` rejects a null countdown, an empty key or an empty pref string, since `PlayerPrefs` needs a real key.
- It rejects `dicKeyType` as a key, because that slot belongs to the main countdown and `Initialize` adds it with `Dictionary.Add`.
- Registering the same extra key twice replaces the earlier entry via the indexer.
- Null slots in the inspector array are skipped.
- A blank key in a non-null slot makes `Awake` throw, which surfaces the misconfiguration early.
- Extras share `emptyText` and the refresh rate with the main countdown, which matches how the single label is drawn.

The expired-and-not-continuing behaviour carries over as well. An extra with its flag off returns `emptyText` and sends its message on every refresh while past its deadline, exactly as the main countdown does today.

With the chest example registered as an extra under "chest", using its own pref, two hours and message "OpenChest", the label reads "05:20 | 01:05:20". Once the chest deadline passes with continuation off, the chest slot reads "READY" and "OpenChest" is sent on each refresh until something calls `RestartCountdown("chest")`. That call saves a deadline two hours ahead under the chest's pref, leaving the main pref alone.

The main countdown on its own behaves as before. Say the setup code sets hours to 0 and minutes to 30 after `AddComponent`, and the saved deadline is 1h05m20s ahead. Both old and new code show "01:05:20". With no saved string at all, both show "READY" and send "GainSomethingByTime".

Tests should pin the following:
- With `keys` { "a", "b" } and an extra registered under "b", the second placeholder counts down from its own pref.
- Continuation on an extra writes only that extra's pref.
- An extra with an empty message name sends nothing.
- `RestartCountdown` with the main key matches `StartNextTime`, and with an unknown key throws.
- Fields set after `AddComponent` still drive the main countdown.
- Adding an extra under `dicKeyType` is refused.

The header comment and the `dicKeyType` doc describe a single countdown. They need rewording so they stay true once several can exist.

@@ -1,10 +1,11 @@
 /*
- * Shows a countdown to a deadline saved in PlayerPrefs and sends "GainSomethingByTime" once the
- * deadline has passed. Awake registers one countdown formatter under dicKeyType. Update, throttled
- * by updateDelay, calls UpdateLabel, which runs the formatter for each matching entry of keys and
- * fills the text format with the results. When the deadline has passed, the formatter either
- * returns emptyText or, if shouldContinuToNextTime is set, saves a new deadline first;
- * StartNextTime saves such a deadline directly.
+ * Shows countdowns to deadlines saved in PlayerPrefs and sends a message once a deadline has
+ * passed. Awake registers the main countdown under dicKeyType, which sends "GainSomethingByTime",
+ * and one more for each entry of extraCountdowns; AddCountdown registers further ones at run time.
+ * Update, throttled by updateDelay, calls UpdateLabel, which runs the formatter for each matching
+ * entry of keys and fills the text format with the results. When a deadline has passed, its
+ * formatter either returns emptyText or, if its shouldContinuToNextTime is set, saves a new
+ * deadline first; StartNextTime and RestartCountdown save such a deadline directly.
  */
 using DateTime = System.DateTime;
 using UnityEngine;
@@ -22,8 +23,8 @@
 	/// </summary>
 	public string prefString;
 	/// <summary>
-	/// Key under which the countdown formatter is registered; entries of keys equal to it receive
-	/// the countdown.
+	/// Key under which the main countdown formatter is registered; entries of keys equal to it
+	/// receive the main countdown.
 	/// </summary>
 	public string dicKeyType;
 
@@ -42,6 +43,33 @@
     public int secondsToGo;
     public int hoursToGo;
 
+    /// <summary>
+    /// One further countdown: its deadline is stored under prefString and its text fills every
+    /// entry of keys equal to key. An empty messageName sends nothing when the deadline passes.
+    /// </summary>
+    [Serializable]
+    public class Countdown
+    {
+        public string key;
+        public string prefString;
+        public int hoursToGo;
+        public int minuteToGo = 30;
+        public int secondsToGo;
+        public bool shouldContinuToNextTime = false;
+        public string messageName = "GainSomethingByTime";
+
+        public TimeSpan Duration
+        {
+            get { return new TimeSpan(hoursToGo, minuteToGo, secondsToGo); }
+        }
+    }
+
+    /// <summary>
+    /// Countdowns registered in Awake next to the main one under dicKeyType.
+    /// </summary>
+    public Countdown[] extraCountdowns = new Countdown[0];
+    Dictionary<string, Countdown> countdowns = new Dictionary<string, Countdown>();
+
 
     void Start()
     {
@@ -60,29 +88,89 @@
     {
         // Dictionary.Add throws on a null or duplicate key, which is why the initialized flag
         // stops a second registration.
-        lootWords.Add(dicKeyType, () =>
-        {
+        lootWords.Add(dicKeyType, CreateCountdown(MainCountdown));
+
+        if (extraCountdowns != null)
+        {
+            foreach (Countdown countdown in extraCountdowns)
+            {
+                if (countdown != null)
+                {
+                    AddCountdown(countdown);
+                }
+            }
+        }
+
+        initialized = true;
+    }
+
+    /// <summary>
+    /// Registers a further countdown under its key, replacing an earlier one with the same key.
+    /// Its duration, prefString, continuation and message are read again on every refresh.
+    /// </summary>
+    public void AddCountdown(Countdown countdown)
+    {
+        if (countdown == null || string.IsNullOrEmpty(countdown.key) || string.IsNullOrEmpty(countdown.prefString))
+        {
+            throw new ArgumentException("A countdown needs a key and a prefString.");
+        }
+        if (countdown.key == dicKeyType)
+        {
+            throw new ArgumentException("The key " + countdown.key + " belongs to the main countdown.");
+        }
+        countdowns[countdown.key] = countdown;
+        lootWords[countdown.key] = CreateCountdown(() => countdown);
+    }
+
+    /// <summary>
+    /// Saves a fresh deadline for the countdown under key; the main key does what StartNextTime does.
+    /// </summary>
+    public void RestartCountdown(string key)
+    {
+        if (key == dicKeyType)
+        {
+            StartNextTime();
+            return;
+        }
+        Countdown countdown;
+        if (!countdowns.TryGetValue(key, out countdown))
+        {
+            throw new ArgumentException("No countdown is registered under " + key + ".");
+        }
+        SaveNextTime(countdown);
+    }
+
+    // The main countdown as its fields stand now, since they may still change after Awake.
+    Countdown MainCountdown()
+    {
+        Countdown main = new Countdown();
+        main.key = dicKeyType;
+        main.prefString = prefString;
+        main.hoursToGo = hoursToGo;
+        main.minuteToGo = minuteToGo;
+        main.secondsToGo = secondsToGo;
+        main.shouldContinuToNextTime = shouldContinuToNextTime;
+        return main;
+    }
+
+    lootWord CreateCountdown(Func<Countdown> source)
+    {
+        return () =>
+        {
+            Countdown countdown = source();
             // The saved string is parsed with the current culture, the same one ToString used when
             // saving it.
             // A fresh install has no saved time, so its reward is due at once.
-            string savedTime = PlayerPrefs.GetString(prefString);
+            string savedTime = PlayerPrefs.GetString(countdown.prefString);
             var timeLeft = (savedTime == "" ? DateTime.MinValue : Convert.ToDateTime(savedTime)) - System.DateTime.Now;
             if (timeLeft.TotalSeconds <= 0)
             {
-                if (shouldContinuToNextTime)
+                if (countdown.shouldContinuToNextTime)
                 {
                     Debug.Log("Sala yah ku update hora");
-                    // With the defaults of 0 hours, 30 minutes and 0 seconds, the new deadline is
-                    // 30 minutes from now.
-                    TimeSpan addTime = new TimeSpan(hoursToGo, minuteToGo, secondsToGo);
-                    DateTime nextPossibleTime = System.DateTime.Now + addTime;
-                    PlayerPrefs.SetString(prefString, nextPossibleTime.ToString());
-                    UpdateStuff();
-                }
-                else
-                {
-                    UpdateStuff();
-                }
+                    SaveNextTime(countdown);
+                }
+                UpdateStuff(countdown.messageName);
                 return emptyText;
             }
             else
@@ -103,18 +191,23 @@
                 }
 
             }
-        });
-
-        initialized = true;
+        };
     }
 
     void StartNextTime()
     {
 
 
-        TimeSpan addTime = new TimeSpan(hoursToGo, minuteToGo, secondsToGo);
+        SaveNextTime(MainCountdown());
+    }
+
+    void SaveNextTime(Countdown countdown)
+    {
+        // With the defaults of 0 hours, 30 minutes and 0 seconds, the new deadline is 30 minutes
+        // from now.
+        TimeSpan addTime = countdown.Duration;
         DateTime nextPossibleTime = DateTime.Now + addTime;
-        PlayerPrefs.SetString(prefString, nextPossibleTime.ToString());
+        PlayerPrefs.SetString(countdown.prefString, nextPossibleTime.ToString());
     }
 
     void UpdateLabel()
@@ -156,11 +249,13 @@
 
     }
 
-    void UpdateStuff()
-    {
+    void UpdateStuff(string messageName)
+    {
+        // An empty name means the countdown only shows its time and sends nothing.
+        if (string.IsNullOrEmpty(messageName)) return;
         // DontRequireReceiver means no error is raised when nothing on this GameObject handles the
         // message.
-        SendMessage("GainSomethingByTime", SendMessageOptions.DontRequireReceiver);
+        SendMessage(messageName, SendMessageOptions.DontRequireReceiver);
 
     }
 
